F1 help can only ever open one help file. Every topic, on every element in every window, goes to the single global help file name. An application that ships more than one help file, say one per module or window, has no way to say which file a topic belongs to. It would have to swap the global name back and forth.

I want to be able to state the help file on an element in XAML or code, and have it apply to everything inside that element. Elements that get no file this way should keep using the global help file name as they do now.

Today the provider registers one attached property, HelpTopic. In its static constructor it also installs one class-level command binding for ApplicationCommands.Help on FrameworkElement. When F1 reaches an element that has a topic, Executed reads that topic and calls System.Windows.Forms.Help.ShowHelp(null, HelpFileName, helptopic). The file argument is always the public static HelpFileName. That single string is process-wide, so the topic is the only per-element piece of information. There is no way for an element to say which help file its topic lives in.

The gap follows directly from that call. If one window's topics live in one file and another window's topics live in a second file, a caller would have to reassign HelpFileName at the right moment, for example on focus or activation changes. That is fragile, and it is the kind of thing a help provider should handle itself. The natural remedy, in line with how HelpTopic already works, is a second attached property that names the help file. I will call it HelpFile, because XAML authors have to write it by that name, for example as an attribute on a Window.

I want HelpFile to inherit down the element tree. Repeating the file on every control that carries a topic would be tedious. The usual pattern is one file per window or per region, so registering it with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.Inherits lets a single value on a container reach every descendant. HelpTopic itself stays non-inherited on purpose. CanExecute only sets e.CanExecute when the element's own GetHelpTopic is non-null, and otherwise leaves the query unhandled so it keeps routing to ancestors. Making the topic inherit would change which element answers F1, and that is not what this task asks for. Property value inheritance follows the logical tree, and for things like popups that is probably the expected scope, but it is worth checking in a test.

I considered letting HelpTopic carry both values, for instance a "file::topic" string. I rejected it. It would change how existing topic strings are read, and a topic that happens to contain the separator would break. A separate property keeps the existing HelpTopic values meaning exactly what they mean now. I also considered a dictionary from window to file on the static class, but that cannot be expressed in XAML and duplicates what the dependency property system already offers.

Resolution happens in Executed. It reads GetHelpFile on the element. That value is the element's own HelpFile or one inherited from an ancestor. If the value is null or empty, it falls back to HelpFileName. Treating the empty string the same as unset matters, because a binding or style that produces an empty value should not send ShowHelp an empty path when a global file exists. The class summary and the comment next to the HelpFileName initialisation both need updating: the global name is now a fallback rather than the only source, and the comment should say so. I also give HelpFileName a short summary that states this role.

A few examples make the difference concrete. Suppose HelpFileName is "main.chm", a window has HelpFile "orders.chm", and a TextBox inside it has HelpTopic "Orders/Entry.htm". Today F1 on the TextBox calls ShowHelp with "main.chm" and "Orders/Entry.htm". Once HelpFile is in place, the TextBox inherits "orders.chm" and the call receives "orders.chm" and "Orders/Entry.htm". Now take an element with topic "Intro.htm" and no HelpFile anywhere above it. It gets null from GetHelpFile, so the call still uses "main.chm", exactly as before. The same happens if some ancestor sets HelpFile to an empty string.

Callers who never touch the new property keep today's behaviour in Executed. Whether help can execute still depends only on the topic. The new property is declared as a static readonly field alongside HelpTopicProperty and assigned in the same static constructor. Accessing SetHelpFile or GetHelpFile will therefore also run that constructor and install the class binding, just as the topic accessors do. That matters for an application that sets only HelpFile from code before any topic is set.

Tests should pin down four cases. A HelpFile set on a parent should be seen by a child through GetHelpFile. A HelpFile set directly on the child should override one on the parent. A null or empty HelpFile should fall back to HelpFileName. CanExecute should be unaffected by HelpFile alone, so an element with a file but no topic still leaves the query unhandled. The ShowHelp call itself is hard to observe, so the file-resolution rule is the part worth asserting through GetHelpFile and the fallback logic.

@@ -7,18 +7,29 @@
 {
     /// <summary>
     /// Attached HelpTopic property. F1 (ApplicationCommands.Help) on any FrameworkElement opens
-    /// that topic in HelpFileName.
+    /// that topic in the element's HelpFile, or in HelpFileName when no HelpFile applies.
+    /// HelpFile is inherited, so setting it on a window covers every element inside it.
     /// </summary>
     public static class HelpProvider
     {
         public static readonly DependencyProperty HelpTopicProperty;
+        public static readonly DependencyProperty HelpFileProperty;
+        /// <summary>
+        /// Help file used when no HelpFile is set on the element or any of its ancestors.
+        /// </summary>
         public static string HelpFileName;
         static HelpProvider()
         {
             HelpTopicProperty = DependencyProperty.RegisterAttached("HelpTopic",
                 typeof(string),
                 typeof(HelpProvider));
-            // Stays empty until the caller sets it, and it should be set before Help runs.
+            // Inherits down the element tree, so one value on a container serves all its children.
+            HelpFileProperty = DependencyProperty.RegisterAttached("HelpFile",
+                typeof(string),
+                typeof(HelpProvider),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            // Stays empty until the caller sets it. It is the fallback for elements without a
+            // HelpFile, so set it before Help runs unless every topic has a HelpFile in scope.
             HelpFileName = string.Empty;
 
             // One class-level binding covers every FrameworkElement. It exists only once this
@@ -34,6 +45,26 @@
         public static void SetHelpTopic(DependencyObject obj, string value)
         {
             obj.SetValue(HelpTopicProperty, value);
+        }
+
+        /// <summary>
+        /// Sets the help file for the element and, through inheritance, its descendants.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <param name="value">The value.</param>
+        public static void SetHelpFile(DependencyObject obj, string value)
+        {
+            obj.SetValue(HelpFileProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the help file in effect for the element.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <returns></returns>
+        public static string GetHelpFile(DependencyObject obj)
+        {
+            return (string)obj.GetValue(HelpFileProperty);
         }
 
         /// <summary>
@@ -68,9 +99,14 @@
         /// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         private static void Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            string helptopic = GetHelpTopic(sender as FrameworkElement);
+            FrameworkElement element = sender as FrameworkElement;
+            string helptopic = GetHelpTopic(element);
+            // A HelpFile set on the element or inherited from an ancestor wins over the global one.
+            string helpfile = GetHelpFile(element);
+            if (string.IsNullOrEmpty(helpfile))
+                helpfile = HelpFileName;
             // The help window has no owner.
-            System.Windows.Forms.Help.ShowHelp(null, HelpFileName, helptopic);
+            System.Windows.Forms.Help.ShowHelp(null, helpfile, helptopic);
         }
     }
 }
